When a staff save runs, a negative number in a numeric slot is treated differently depending on the field. Age, international caps and international goals accept it even as an exact value, so an exact age of -5 gives a birth date after the game date. Reputation, CA, PA and every rating below them ignore it even as a relative adjustment, so a decrease is dropped without a word. Make all staff slots follow one rule: a negative relative adjustment is applied, while a negative exact value leaves the field unchanged. Zero and positive entries must behave as they do now.

The staff save loads each slot's value into `updater.Delta` and its sign prefix into `updater.Adjustment`, and then decides whether to run a pass over `staffList`. That decision is written separately for every slot, and it comes in two forms. `PlayerSlot71`, `PlayerSlot72` and `PlayerSlot73` test `Value != 0`, while `PlayerSlot74` through `PlayerSlot87` test `Value > 0`. Neither form looks at the sign prefix, although the prefix is what gives a negative number its meaning.

The prefix matters because the updater supports two kinds of change. The age block already branches on `AttributeKind.Exactly`: an exact value is set outright, and anything else goes through `ApplyAge` as an adjustment. A negative adjustment is a sensible request, namely to lower the field. A negative exact value is not, because nobody has a negative age, number of caps or reputation. So the two tests are each right for one kind of change and wrong for the other.

The first group goes wrong on exact values. Suppose the game year is 2012 and `PlayerSlot71` holds -5 with the `Exactly` prefix. The test `-5 != 0` is true, so the exact branch runs and computes `birthYear` as 2012 minus -5, which is 2017. Every staff member in the list is then given a birth date five years after the game date. Caps and goals have the same hole: an exact -3 passes the test and reaches `ApplyIntCaps` or `ApplyIntGoals`.

The second group goes wrong on adjustments. With -500 in `PlayerSlot74` and a relative prefix, `-500 > 0` is false and `ApplyHomeReputation` never runs. The same number in the caps slot would run its pass. The user gets no hint of the difference, because the save carries on to the completion message that follows the last pass. The same applies to CA, PA and all the slots from `PlayerSlot79` to `PlayerSlot87`.

Simply changing `> 0` to `!= 0` in the lower slots would make the tests uniform, but it would spread the first problem: an exact reputation of -500 would start to reach `ApplyHomeReputation`. Changing the upper three to `> 0` would do the reverse and take away negative adjustments to age, caps and goals, which run today. Neither existing form can serve as the common rule, so the condition has to consult the prefix.

I put the rule in one small method, `HasStaffSlotChange`, which takes the updater. If `Adjustment` is `AttributeKind.Exactly`, it returns whether `Delta` is above zero; otherwise it returns whether `Delta` is not zero. Reading from the updater works because every block assigns both `Delta` and `Adjustment` immediately before its test, so the method always judges the slot that is about to be applied. It also means the test and the pass look at the same pair of values, and the seventeen conditions can no longer drift apart.

I considered going further and folding the two assignments, the test and the `ForEach` call into one helper that takes the slot's value, its prefix and a delegate. That would be shorter at the call sites, but it would reshape code that works, and the order of the blocks is easier to follow when each one still names its slot. The defect is only in the conditions, so I change only those and the comments that describe them. The passes keep their order, including the copy from PA to CA that sits after the PA pass.

With the new condition, the -5 exact age gives `-5 > 0`, which is false, so the whole age block is skipped and birth dates stay as they are. The relative -500 in `PlayerSlot74` gives `-500 != 0`, which is true, so `ApplyHomeReputation` runs with `Delta` at -500. An exact age of 25 in game year 2012 still passes and still gives 1987. Zero is rejected under either prefix, as it is now in both groups, so an untouched slot still changes nothing.

One thing about the updater needs checking. The prefix probably distinguishes increases from decreases, and if a slot ever reported a decrease prefix together with a negative `Value`, the two signs might cancel out. Age, caps and goals already pass negative values with relative prefixes, so the lower slots would only be joining an existing convention, but I would confirm that `ApplyCA` and the other rating methods treat `Delta` the same way. I would also check that they keep a large decrease within the valid range of the field, since until now they have only received positive values from this save.

The PA slot deserves a second look because of what follows it. When `MentalityCheckBox` is checked, CA is copied from PA after both passes. A negative relative PA adjustment now changes PA first, so the copied CA reflects the lowered value. That agrees with the comment above the copy, which already says that the PA pass may have adjusted the value, so nothing needs to change there.

Several comments become false and have to follow the code. The one above the age block says that any nonzero value acts, the one above caps says the same of caps and goals, and the one above `PlayerSlot74` says that a negative value leaves the field unchanged from that slot on. I also add to the birth date comment that only positive values get that far, since that is what keeps the birth year before the game year. The constructor and the method signatures are untouched, so `MainWindow3`, which keeps a `MainWindow2` in a field, is unaffected.

A test should pin down the rule for both groups, with one slot from each, for example caps and home reputation. For each slot it should try an exact -3, an exact 0, an exact 3, a relative -3, a relative 0 and a relative 3. Only the exact 3 and the two nonzero relative values should run the pass. A separate case should check that an exact age of -5 leaves the birth date alone, while an exact age of 25 still sets the year to the game year minus 25.

@@ -252,6 +252,18 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the slot values just loaded into the updater call for a pass over the
+        /// staff list. An exact value must be above zero, because a negative age, count or rating
+        /// has no meaning. With any other sign prefix the value is a relative adjustment, so a
+        /// negative one is a valid decrease and only zero means "leave unchanged".
+        /// </summary>
+        private static Boolean HasStaffSlotChange(FieldUpdater updater)
+        {
+            if (updater.Adjustment == AttributeKind.Exactly) return updater.Delta > 0;
+            return updater.Delta != 0;
+        }
+
         private void SaveStaffRecords()
         {
             // The outer finally calls EndSubmit on every exit, including the early returns for an
@@ -275,9 +287,10 @@
                     // sees another slot's values.
                     updater.Delta = PlayerSlot71.Value;
                     updater.Adjustment = PlayerSlot71.GetSignPrefix();
-                    // A value of 0 leaves ages unchanged. A nonzero value is either set outright
-                    // or applied as an adjustment, depending on the slot's sign prefix.
-                    if (PlayerSlot71.Value != 0)
+                    // A value of 0 or a negative exact value leaves ages unchanged. Any other value
+                    // is either set outright or applied as an adjustment, depending on the slot's
+                    // sign prefix.
+                    if (HasStaffSlotChange(updater))
                     {
                         if (updater.Adjustment == AttributeKind.Exactly)
                         {
@@ -285,7 +298,8 @@
                             birthDate.Host = updater;
                             // An exact age becomes a birth date that is that many years before the
                             // game date, keeping the game date's day and month. For example, with
-                            // a value of 25 the birth year is the game year minus 25.
+                            // a value of 25 the birth year is the game year minus 25. Only values
+                            // above zero get here, so the birth year is before the game year.
                             birthDate.birthYear = AppServices.GetGameDate().Year - PlayerSlot71.Value;
                             birthDate.birthDay = AppServices.GetGameDate().Day;
                             birthDate.birthMonth = AppServices.GetGameDate().Month;
@@ -305,28 +319,27 @@
                     }
                     updater.Delta = PlayerSlot72.Value;
                     updater.Adjustment = PlayerSlot72.GetSignPrefix();
-                    // Caps and goals, like age, act on any nonzero value.
-                    if (PlayerSlot72.Value != 0) staffList.ForEach(updater.ApplyIntCaps);
+                    // Every slot follows the same rule as age: a negative adjustment lowers the
+                    // field, while zero or a negative exact value leaves it unchanged.
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyIntCaps);
                     updater.Delta = PlayerSlot73.Value;
                     updater.Adjustment = PlayerSlot73.GetSignPrefix();
-                    if (PlayerSlot73.Value != 0) staffList.ForEach(updater.ApplyIntGoals);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyIntGoals);
                     updater.Delta = PlayerSlot74.Value;
                     updater.Adjustment = PlayerSlot74.GetSignPrefix();
-                    // From this slot on, a pass runs only when the slot value is above zero, so a
-                    // zero or negative value leaves that field unchanged.
-                    if (PlayerSlot74.Value > 0) staffList.ForEach(updater.ApplyHomeReputation);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyHomeReputation);
                     updater.Delta = PlayerSlot75.Value;
                     updater.Adjustment = PlayerSlot75.GetSignPrefix();
-                    if (PlayerSlot75.Value > 0) staffList.ForEach(updater.ApplyCurrentReputation);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyCurrentReputation);
                     updater.Delta = PlayerSlot76.Value;
                     updater.Adjustment = PlayerSlot76.GetSignPrefix();
-                    if (PlayerSlot76.Value > 0) staffList.ForEach(updater.ApplyWorldReputation);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyWorldReputation);
                     updater.Delta = PlayerSlot77.Value;
                     updater.Adjustment = PlayerSlot77.GetSignPrefix();
-                    if (PlayerSlot77.Value > 0) staffList.ForEach(updater.ApplyCA);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyCA);
                     updater.Delta = PlayerSlot78.Value;
                     updater.Adjustment = PlayerSlot78.GetSignPrefix();
-                    if (PlayerSlot78.Value > 0) staffList.ForEach(updater.ApplyPA);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyPA);
                     // This copy runs after both the CA and PA passes, so each staff member's CA
                     // takes the PA value that the PA pass may already have adjusted.
                     if (MentalityCheckBox.IsChecked.Value) staffList.ForEach(delegate(NORVATEC_Framework.GameObjects.Staff staff)
@@ -335,31 +348,31 @@
                     });
                     updater.Delta = PlayerSlot79.Value;
                     updater.Adjustment = PlayerSlot79.GetSignPrefix();
-                    if (PlayerSlot79.Value > 0) staffList.ForEach(updater.ApplyStarsStrengthAerobics);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyStarsStrengthAerobics);
                     updater.Delta = PlayerSlot80.Value;
                     updater.Adjustment = PlayerSlot80.GetSignPrefix();
-                    if (PlayerSlot80.Value > 0) staffList.ForEach(updater.ApplyStarsStrengthAerobicsAgain);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyStarsStrengthAerobicsAgain);
                     updater.Delta = PlayerSlot81.Value;
                     updater.Adjustment = PlayerSlot81.GetSignPrefix();
-                    if (PlayerSlot81.Value > 0) staffList.ForEach(updater.ApplyStarsGoalkeeper);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyStarsGoalkeeper);
                     updater.Delta = PlayerSlot82.Value;
                     updater.Adjustment = PlayerSlot82.GetSignPrefix();
-                    if (PlayerSlot82.Value > 0) staffList.ForEach(updater.ApplyStarsTactics);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyStarsTactics);
                     updater.Delta = PlayerSlot83.Value;
                     updater.Adjustment = PlayerSlot83.GetSignPrefix();
-                    if (PlayerSlot83.Value > 0) staffList.ForEach(updater.ApplyStarsBallControl);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyStarsBallControl);
                     updater.Delta = PlayerSlot84.Value;
                     updater.Adjustment = PlayerSlot84.GetSignPrefix();
-                    if (PlayerSlot84.Value > 0) staffList.ForEach(updater.ApplyDefense);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyDefense);
                     updater.Delta = PlayerSlot85.Value;
                     updater.Adjustment = PlayerSlot85.GetSignPrefix();
-                    if (PlayerSlot85.Value > 0) staffList.ForEach(updater.ApplyAttack);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyAttack);
                     updater.Delta = PlayerSlot86.Value;
                     updater.Adjustment = PlayerSlot86.GetSignPrefix();
-                    if (PlayerSlot86.Value > 0) staffList.ForEach(updater.ApplyShooting);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplyShooting);
                     updater.Delta = PlayerSlot87.Value;
                     updater.Adjustment = PlayerSlot87.GetSignPrefix();
-                    if (PlayerSlot87.Value > 0) staffList.ForEach(updater.ApplySetPieces);
+                    if (HasStaffSlotChange(updater)) staffList.ForEach(updater.ApplySetPieces);
                     // Called only after every field pass has finished, and then a completion
                     // message is shown and the dialog is hidden.
                     HighlightStaff(ref staffList);
